Looking up an existing transaction by reference number or by TxnID only ever asks for the transaction itself. The request has no way to ask for its lines, so code that needs to compare or update individual lines gets a response without them. A caller should be able to ask either lookup for line detail too. Assembly builds must return their component lines, and transaction types with no lines must still be found normally when detail is requested. Lookups that do not ask for it must send exactly the request they send today.

FindTxnByRefNo and FindTxnById both take a query name and a key, and nothing else. The first puts a RefNumber child under the query element and the second a TxnID child, and for most queries each then adds a child whose value is All. Nothing in either signature lets a caller say how much of the transaction it wants back.

That matters because a qbXML transaction query returns only the header record unless the request explicitly asks for lines. For an invoice that means the customer, date and totals arrive, but no InvoiceLineRet elements. A builder that wants to match an import row to an existing line, or keep a line's TxnLineID during an update, cannot do so from what these two finders return, and there is no argument it could pass to change that.

I add an optional includeLineItems parameter to both finders, false by default. The alternative is to request lines always, but that makes every response larger and changes the raw text that existing callers receive, including those that probably only need a TxnID. A separate pair of finders would also work, yet it would duplicate the envelope and key handling for the sake of one extra child element. An optional argument leaves ordinary two-argument calls as they are in source. The one form it could disturb is a method group assigned to a two-string delegate, which is still worth a quick search of the callers.

The element cannot go just anywhere. qbXML validates the order of children in a request, and the line detail flag belongs after the key that selects the transaction and before the trailing fields. So I place it directly after RefNumber in one finder and directly after TxnID in the other, ahead of the conditional that adds the All child. Appending it at the end would be simpler to write, but would risk the request being refused because of its order.

The flag's name also depends on the query. Nearly all transaction queries call it IncludeLineItems, but a build assembly query calls it IncludeComponentLineItems. If each caller had to know that, the same special case would spread through the builders, so one private helper, RequestLineItems, picks the name from the query element. Reading queryElement.Name is enough, since both finders create that element from txnQuery, and it saves a third argument that could disagree with the element.

Some queries have no lines at all: transfers, time entries, vehicle mileage and statement charges, plus the deleted-record, payroll, billable time and company requests. Sending the flag to one of those puts an unknown element in the request, and the whole query is then rejected rather than the flag being ignored. The helper therefore returns without adding anything for them. A caller working across entity types can pass true every time and still get the header record where that is all there is.

I list the queries without lines rather than the ones with them. With a list of supported queries, a transaction type nobody added would quietly come back without its lines, and the caller would take that for an empty transaction. With the list I choose, an unlisted query that does not accept the flag fails as a request, which is easier to notice than missing data.

Take FindTxnByRefNo with InvoiceQueryRq and 1042. Today the query element holds RefNumber 1042 followed by Name with the value All, and a two-argument call keeps producing exactly that. With includeLineItems set to true it holds RefNumber 1042, then IncludeLineItems with the value true, then Name All. For FindTxnById with BuildAssemblyQueryRq and an id of 5A-1, passing true gives TxnID, IncludeComponentLineItems, then Name All. With TransferQueryRq and true, the request holds only TxnID and Name All, the same as without the argument.

Four comments need attention. The one in FindTxnByRefNo calls the All child the second child, which stops being true once the flag can sit between it and the key, so it becomes the last child. The summaries of both finders, and the overview at the top of the class file, should mention the new choice, because the response stays raw text and a caller has to know that asking for lines makes that text longer.

Tests should pin the request text, since that is all that changes. For each finder I want the default call compared with the present request, an invoice query with the flag checked for its position between the key and the All child, an assembly query checked for its own element name, and a transfer query with the flag shown to equal the one without it. An empty key with includeLineItems set to true should still give null, as the parameter is only read once there is a key to query by.

@@ -4,7 +4,8 @@
  * id and rows to the matching list, transaction or report builder; unmatched types fall back to
  * the invoice builder. The Find* methods each wrap one query element in a qbXML envelope at the
  * session's highest supported version and send it through QBReadService. They return the raw
- * response text, or null when the key is empty or the query throws. GetXMLReader checks a
+ * response text, or null when the key is empty or the query throws. FindTxnByRefNo and
+ * FindTxnById can also ask for the transaction's line items. GetXMLReader checks a
  * response's status code and positions a reader on the first record, and the protected helpers
  * cover duplicate handling, update lookup, request-map bookkeeping and creating colon-separated
  * list hierarchies one level at a time.
@@ -383,8 +384,10 @@
         /// <summary>
         /// Finds a transaction by reference number; txnQuery is the request element name, and the
         /// response is raw qbXML text that callers parse themselves, for example with GetXMLReader.
-        /// </summary>
-        public static string FindTxnByRefNo(string txnQuery, string refNumber)
+        /// With includeLineItems the response also carries the transaction's lines, for the queries
+        /// that have any; without it only the header record is requested.
+        /// </summary>
+        public static string FindTxnByRefNo(string txnQuery, string refNumber, bool includeLineItems = false)
         {
             string response = null;
             // With a null or empty reference number no request is sent and null is returned.
@@ -396,7 +399,13 @@
                 XmlElement msgsRq = QbXmlUtils.PrepareXmlEnvelope(document, QBService.QBSessionManager.MaxVersion);
                 XmlElement queryElement = document.CreateElement(txnQuery);
                 queryElement.AppendChild(Helper.XmlHelper.CreateXmlElement(document, "RefNumber", refNumber));
-                // Every query except the four named here gets a second child with the value "All";
+                // qbXML checks the order of the children, so the line item flag has to stand
+                // between the key and the "All" child.
+                if (includeLineItems)
+                {
+                    RequestLineItems(document, queryElement);
+                }
+                // Every query except the four named here gets a last child with the value "All";
                 // for CompanyQuery that child is named TxnID, for the rest Name.
                 if ((((txnQuery != "TxnDeleteQuery") && (txnQuery != "BillableTimeFetchRq")) && (txnQuery != "ListDeletedQuery")) && (txnQuery != "PayrollDetailQueryRq"))
                 {
@@ -418,11 +427,41 @@
             }
             return response;
         }
-        /// <summary>
-        /// Finds a transaction by TxnID with the same envelope and "All" child rules as
+
+        /// <summary>
+        /// Adds the child that asks for line detail to a transaction query; queries for records
+        /// without lines are left as they are, because they reject the whole request when it
+        /// holds an element they do not know.
+        /// </summary>
+        private static void RequestLineItems(XmlDocument document, XmlElement queryElement)
+        {
+            string tag = "IncludeLineItems";
+            switch (queryElement.Name)
+            {
+                case "BuildAssemblyQueryRq":
+                    // Assembly builds list components and use their own name for the flag.
+                    tag = "IncludeComponentLineItems";
+                    break;
+
+                case "TransferQueryRq":
+                case "TimeTrackingQueryRq":
+                case "VehicleMileageQueryRq":
+                case "ChargeQueryRq":
+                case "TxnDeleteQuery":
+                case "ListDeletedQuery":
+                case "BillableTimeFetchRq":
+                case "PayrollDetailQueryRq":
+                case "CompanyQuery":
+                    return;
+            }
+            queryElement.AppendChild(Helper.XmlHelper.CreateXmlElement(document, tag, "true"));
+        }
+
+        /// <summary>
+        /// Finds a transaction by TxnID with the same envelope, line item and "All" child rules as
         /// FindTxnByRefNo; a null or empty id sends nothing and yields null.
         /// </summary>
-        public static string FindTxnById(string txnQuery, string txnId)
+        public static string FindTxnById(string txnQuery, string txnId, bool includeLineItems = false)
         {
             string response = null;
             if (!string.IsNullOrEmpty(txnId))
@@ -431,6 +470,10 @@
                 XmlElement msgsRq = QbXmlUtils.PrepareXmlEnvelope(document, QBService.QBSessionManager.MaxVersion);
                 XmlElement queryElement = document.CreateElement(txnQuery);
                 queryElement.AppendChild(Helper.XmlHelper.CreateXmlElement(document, "TxnID", txnId));
+                if (includeLineItems)
+                {
+                    RequestLineItems(document, queryElement);
+                }
                 if ((((txnQuery != "TxnDeleteQuery") && (txnQuery != "BillableTimeFetchRq")) && (txnQuery != "ListDeletedQuery")) && (txnQuery != "PayrollDetailQueryRq"))
                 {
                     queryElement.AppendChild(Helper.XmlHelper.CreateXmlElement(document, (txnQuery == "CompanyQuery") ? "TxnID" : "Name", "All"));
